Signals and data pushed to a remote feature group through the same downlink socket can reach it in a different order from the one in which the client sent them. Two sends made in quick succession race each other, so an older value can arrive last and win. Everything sent to one socket should be delivered in the order it was sent, each item finishing before the next begins. Sending must still return to the caller without waiting for processing, different sockets must stay independent of each other, and items still waiting when the feature is unloaded should be dropped.

Both public Send overloads do the same thing today. They take the coordinator, wrap the socket name (and the bytes, if there are any) in a RemoteFeatureGroupSendReceiveInfo, and call coordinator.StartNewThread with the private Send and that info. The comment above explains why: a direct call would block until the remote feature group has processed the signal. That reason is sound, and I want to keep the caller free of that wait.

The trouble is that every call gets a thread of its own and nothing ties those threads together. Once two of them exist, the scheduler decides which one runs first. Socket input is a sequence, and a feature that receives frames, increments or a setting followed by its correction depends on that sequence. The facade calls controller.Send(socketName) and controller.Send(socketName, data) directly, so the order the client intends is still intact on entry and is lost only at this step.

Take a caller that sends the byte 1 and then the byte 2 to a socket named "Value". Under the present lines two threads start, one holding 1 and one holding 2. The group may see 1 then 2, or 2 then 1, or both at once, and in the second case it ends up with the stale 1 as its latest value. Under the new lines the first call finds no entry for "Value", creates a queue holding 1 and starts a thread. If 1 is still being handled when the second call comes, 2 joins that queue and the call returns. When 1 is finished, 2 gets its thread, so the only possible order is 1 then 2.

The simplest cure would be to call the private Send on the caller's thread, but the existing comment rules that out. Putting a plain lock around delivery is not enough either: the threads would take turns, but whichever reached the lock first would still go first, and that is the same race. The order has to be recorded while the caller is still inside the public method, which means a queue.

One queue for the whole group would be smaller, but I think it is wrong. Processing can block, so a long-running signal on one socket would hold up a signal on another, and a feature with a start socket and a stop socket could then never be stopped. Today those two run side by side. I therefore keep one queue per connector name in a dictionary, and only items for the same name wait for each other. With "Start" still being processed, a send to "Stop" finds no entry of its own and gets a thread immediately, just as it does now.

This does remove one thing that is possible today: two items on the same socket can no longer be processed at the same time. A feature whose handling of one item waits for another item on that same socket would stall. I accept that, because delivery in order and overlapping delivery on one socket contradict each other, and separate sockets remain the way to get concurrency.

For the worker I prefer one thread per item over a single thread that loops through the queue. With a loop, an exception from one item would end the thread and strand everything behind it, unless I caught the exception and invented a policy for it. In SendNext the hand-over sits in a finally block: the finished item is dequeued, the next thread is started, and an exception carries on out of the thread to whatever deals with it at present. The next thread is also requested before the current one ends, which probably matters if the coordinator tracks outstanding work; I should check that against its code.

An entry in the dictionary means that a connector has an item in progress, and the head of its queue is that item. StartNextSend registers the queue only after StartNewThread has returned. If starting the thread throws, no entry is left behind to make later sends wait for a thread that does not exist. This is safe against a very quick worker because the registration happens under the same lock that SendNext must take before it can read the head. It does mean StartNewThread is called with the lock held, so I have to confirm that it never waits for the started work.

Unload needs its own step. It clears IsRunning and then calls Abort, which probably brings down the running threads. If items were still queued at that point, the finally block of a dying thread would start the next one against a group that is being torn down. So I empty every queue and the dictionary before Abort. A thread that has not begun yet then finds an empty queue and returns, and one that is finishing finds nothing to hand over.

Passing the queue itself as the thread state, and not only the info, matters if the controller is loaded again. A late thread from the earlier load holds its own emptied queue, so it cannot dequeue from, or unregister, a new queue created under the same connector name.

When there is no coordinator, a send is silently ignored today, and StartNextSend keeps that: it starts nothing and registers nothing. The public signatures do not change, so the calls in the facade compile as before. A null socket name would now fail in the caller at the dictionary lookup, if the info object lets it through that far, but I do not regard null as a legitimate name.

A test should use a fake group whose handling of the first item blocks on an event. It should send several values to one socket, check that each call returns at once, release the event, and assert that the values arrive in the order sent with no overlap. Further cases should cover a second socket being served while the first is blocked, a throwing item being followed by the next one, and an unload with items waiting after which none of them is delivered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using DALLETRA.Events;
 using DALLETRA.TransformFramework.Attributes;
@@ -98,6 +99,17 @@
             var remoteFeatureGroup = m_remoteFeatureGroup;
             remoteFeatureGroup.OutputReceived -= RemoteFeatureGroup_OutputReceived;
             remoteFeatureGroup.IsRunning = false;
+
+            // Discard anything still waiting, so that an ending send doesn't start the next one.
+            lock (m_pendingSendsLock)
+            {
+                foreach (var pending in m_pendingSends.Values)
+                {
+                    pending.Clear();
+                }
+                m_pendingSends.Clear();
+            }
+
             Abort(remoteFeatureGroup);
 
             // Prevent interrupts from being raised again.
@@ -118,32 +130,77 @@
         /// <param name="socketName">The name of the downlink socket to push the signal to.</param>
         public void Send(string socketName)
         {
+            QueueSend(new RemoteFeatureGroupSendReceiveInfo(socketName));
+        }
+
+        /// <summary>
+        /// Pushes the specified data via the remote feature group's downlink socket with the specified name.
+        /// </summary>
+        /// <param name="socketName">The name of the downlink socket to push the data via.</param>
+        /// <param name="data">The data to pass to the remote feature group.</param>
+        public void Send(string socketName, byte[] data)
+        {
+            QueueSend(new RemoteFeatureGroupSendReceiveInfo(socketName, data));
+        }
+
+        // Sends to the same connector are delivered one at a time, in the order they were made.
+        private void QueueSend(RemoteFeatureGroupSendReceiveInfo info)
+        {
+            lock (m_pendingSendsLock)
+            {
+                Queue<RemoteFeatureGroupSendReceiveInfo> pending;
+                if (m_pendingSends.TryGetValue(info.ConnectorName, out pending))
+                {
+                    // An earlier send is still in progress and will start this one when it ends.
+                    pending.Enqueue(info);
+                    return;
+                }
+
+                pending = new Queue<RemoteFeatureGroupSendReceiveInfo>();
+                pending.Enqueue(info);
+                StartNextSend(pending);
+            }
+        }
+
+        // Must be called with m_pendingSendsLock held.
+        private void StartNextSend(Queue<RemoteFeatureGroupSendReceiveInfo> pending)
+        {
             var coordinator = Coordinator;
             // Send needs to happen on a separate thread,
             // otherwise it will be blocking until the signal has been processed by the remote feature group.
-            if (coordinator != null)
-            {
-                // Record the data to send and get the message transformer to perform the forward action on a separate thread.
-                var info = new RemoteFeatureGroupSendReceiveInfo(socketName);
-                coordinator.StartNewThread(Send, info);
-            }
-        }
-
-        /// <summary>
-        /// Pushes the specified data via the remote feature group's downlink socket with the specified name.
-        /// </summary>
-        /// <param name="socketName">The name of the downlink socket to push the data via.</param>
-        /// <param name="data">The data to pass to the remote feature group.</param>
-        public void Send(string socketName, byte[] data)
-        {
-            var coordinator = Coordinator;
-            // Send needs to happen on a separate thread,
-            // otherwise it will be blocking until the signal has been processed by the remote feature group.
-            if (coordinator != null)
-            {
-                // Record the data to send and get the message transformer to perform the forward action on a separate thread.
-                var info = new RemoteFeatureGroupSendReceiveInfo(socketName, data);
-                coordinator.StartNewThread(Send, info);
+            if (coordinator != null && pending.Count > 0)
+            {
+                // Register last, so that a failure to start doesn't block the connector.
+                coordinator.StartNewThread(SendNext, pending);
+                m_pendingSends[pending.Peek().ConnectorName] = pending;
+            }
+        }
+
+        private void SendNext(object state)
+        {
+            var pending = state as Queue<RemoteFeatureGroupSendReceiveInfo>;
+            RemoteFeatureGroupSendReceiveInfo info;
+            lock (m_pendingSendsLock)
+            {
+                // The queue is empty if the feature has been unloaded in the meantime.
+                if (pending.Count == 0) return;
+                info = pending.Peek();
+            }
+
+            try
+            {
+                Send(info);
+            }
+            finally
+            {
+                lock (m_pendingSendsLock)
+                {
+                    if (pending.Count > 0)
+                    {
+                        m_pendingSends.Remove(pending.Dequeue().ConnectorName);
+                        StartNextSend(pending);
+                    }
+                }
             }
         }
 
@@ -213,6 +270,11 @@
 
         private IRemoteFeatureGroup m_remoteFeatureGroup;
 
+        // The sends of each busy connector, by connector name. The head of a queue is the one in progress.
+        private readonly Dictionary<string, Queue<RemoteFeatureGroupSendReceiveInfo>> m_pendingSends =
+            new Dictionary<string, Queue<RemoteFeatureGroupSendReceiveInfo>>();
+        private readonly object m_pendingSendsLock = new object();
+
         #endregion
     }
 }
